Applying a batch of merge conflicts silently skips every conflict nobody has decided. A caller who wants one answer for all of those, such as adding both or taking the merged data, must first overwrite the decision on each conflict. Let callers state, for a single run, how undecided conflicts are treated. Explicit decisions must be respected, the conflicts' own decisions left unmodified, and existing calls must behave as today.

Apply switches directly on conflict.Decision. The comment above the switch says what follows from that: DropThis, Undecided and any other decision leave added_subj null and change nothing. For DropThis that is a deliberate answer, but for Undecided it only means nobody has answered yet. The method has no way to tell it what the absence of an answer should mean, so an unattended run either loses those conflicts quietly or has to write decisions onto the conflict objects beforehand.

I want the fallback to be an argument of the run. Writing it into conflict.Decision would also work, but it would erase the difference between a conflict a person settled and one that was settled by a blanket rule, and a later look at the same objects would mislead. The import wizard loops over the conflicts of its process as well as applying them, so leaving their state alone is the safer course. Inside the loop I therefore take the decision into a local variable, replace it only when it is Undecided, and switch on the local.

The existing four-argument Apply has to keep its signature and its results. It becomes a thin call that passes Undecided as the fallback, which replaces Undecided with itself, so nothing changes for anyone using it. The wizard calls the form that takes only the home and the conflicts; that one probably reaches the four-argument form and so keeps skipping undecided items. I prefer a separate overload to an optional parameter because already compiled callers continue to bind to the signature they know.

Take a batch of two conflicts, the first Undecided and the second DropThis. Under the present lines the switch receives Undecided and then DropThis, and neither changes anything. With TakeThis as the fallback, the first reaches the switch as TakeThis while its own Decision still reads Undecided, and the second is still DropThis and is still skipped. With Both as the fallback, the first enters the Both case and is handled just like a conflict marked Both by hand. Passing DropThis or Undecided gives today's outcome, so I see no need to reject any value.

One thing deserves a remark in the documentation: the fallback chooses only the action, and does not fill the merged subject. Whatever merged data the conflict holds at that moment is what gets used, so a caller who wants imported values has to merge them first. Tests should pin down that the four-argument call leaves an Undecided conflict without effect, that a fallback of Both or TakeThis acts on Undecided conflicts only, that an explicit DropThis wins over any fallback, and that Decision reads the same before and after the run. The single transaction around the whole batch is kept, so conflicts settled by the fallback share it with the explicitly decided ones.

@@ -170,15 +170,36 @@
 		/// </param>
 		public static void Apply(IHome home, IEnumerable conflicts, IResolver cresolver, IList added)
 		{
+			// Undecided stands for itself here, so conflicts without a decision are skipped.
+			Apply(home, conflicts, cresolver, added, ConflictDecision.Undecided);
+		}
+
+		/// <summary>
+		/// Applies the conflicts, treating each undecided one as if it carried the given decision.
+		/// Conflicts with any other decision are applied as they are marked.
+		/// </summary>
+		/// <param name="conflicts">Elements should be of type
+		/// &amp;GALRIRIX.Economic.Subjects.Merger.Conflict&amp;
+		/// </param>
+		/// <param name="undecidedAs">Decision used in place of Undecided during this call only. It
+		/// chooses the action and does not fill the merged subject, so imported values have to be
+		/// merged beforehand. Undecided and DropThis both skip the undecided conflicts.
+		/// </param>
+		public static void Apply(IHome home, IEnumerable conflicts, IResolver cresolver, IList added, ConflictDecision undecidedAs)
+		{
 			// A single transaction covers every conflict and is committed only after the loop, so
 			// an exception inside the loop leaves Commit uncalled.
 			ITransaction t = home.StartTransaction();
 			foreach (Conflict conflict in conflicts)
 			{
 				ISubject added_subj = null;
-				// DropThis, Undecided and any other decision leave added_subj null and change
-				// nothing.
-				switch (conflict.Decision)
+				// The replacement is kept in a local, so the conflict itself stays Undecided.
+				ConflictDecision decision = conflict.Decision;
+				if (decision == ConflictDecision.Undecided)
+					decision = undecidedAs;
+				// DropThis, a remaining Undecided and any other decision leave added_subj null and
+				// change nothing.
+				switch (decision)
 				{
 					case ConflictDecision.Both:
 						// The kind is taken from the stored subject's Type property, so the added
